A corpse that is hidden or revived for reuse is only half reset. The flags and the removal countdown go back, but the ragdoll keeps the pose it fell into and any speed it still has, the head keeps its dead texture, and a leftover throw direction and rescaled bomb power feed into the next death. Reviving or hiding should return the object to how it was when that death began, even if the corpse was hit several times. The object must not be moved from where its user has placed it. Reviving something that never died should behave as it does today.

setRevival today clears isHitFly and isDead and sets removeTimeCnt to -1. hideSelf deactivates the object and then calls setRevival, and its comment promises a full reset so that a reused object starts idle and alive. The three fields are reset, but everything else that forceEffect does to the object survives, so the promise is only partly kept.

What survives is easy to list from forceEffect. It pushes the bodies in ragdollRigidbody, after which physics owns the pose of those bones. It shifts the head texture through SetTextureOffset to (0.5, 0). In the large-radius bomb case it overwrites forcePower with the rescaled value. And moveDirection, which setMoveDirection stores, is never cleared, so a direction given for one death is still there for the next.

The pose is the most visible part. Suppose a bone sits at local position (0, 1, 0) when the hit lands and has come to rest at (0.3, 0.1, -2) by the time the object is hidden. Under the present lines nothing writes that bone back, so when the object is shown again it starts its next life at (0.3, 0.1, -2), already crumpled. With a record taken at the hit, revival writes (0, 1, 0) and the matching rotation back.

The power is less visible but just as concrete. With a radius of 50 or more, a power of 250 becomes 295 as the comment there explains. If the object is revived and the parameterless forceEffect runs again with the same bomb settings, it starts from 295 and Lerp(90, 500, 0.59) gives 331.9. With the power put back on revival, the second death starts from 250 and arrives at 295 again. The overload that takes a power hides this, since it supplies a fresh value every time, and that is the one ModelHP calls.

I take the record at the start of forceEffect, because that is the last moment before this class disturbs the object. Start would be the wrong place: ModelRagdoll adds this component and fills in the body array afterwards, and the pose at death is probably not the one the object was created with. Waiting until the force goes in also means that a caller who sets fields beforehand gets those values recorded.

A corpse can be hit more than once. If every call took a fresh record, the second hit would store the fallen pose and the rescaled power, and revival would faithfully restore the wrong thing. So the record is taken only when none exists, and revival discards it. The next death then records anew. The consequence is that forcePower returns to the power of the first hit of that death, not the last one, which matches the idea of going back to where the death began.

I use a separate flag for this and do not read it off removeTimeCnt. That counter is protected and belongs to the countdown, and a subclass may drive it for its own reasons. Whether a record exists is a different question, and mixing the two would tie the restore to details of the removal timing.

Poses are stored relative to the parent. World positions would drag the bones back to where the previous enemy died if the object has been moved before revival. Local values also make the order of restoring irrelevant when one bone is the parent of another, because each bone ends at its own recorded offset whichever is written first. If the root itself carries one of the bodies, I leave its transform alone and only stop its motion, since the position of the root is the choice of whoever reuses the object.

Each record holds the bone and the body separately. Bodies can be stripped from a ragdoll by lowEffectSet, and if that happens after a hit the bone still exists and still deserves its pose, while the body reference reads as null and is skipped. Holding my own references also means the restore does not depend on ragdollRigidbody having the same length or order as when the record was taken. Stripped bodies and joints are destroyed for good, so revival cannot bring them back, and the header comment should say so.

Velocities are zeroed and not recorded, because a reused object is meant to start at rest. I skip that for kinematic bodies, where a velocity has no meaning and some Unity versions complain about it being set. Pose and speed have to be reset together: a restored limb that keeps its old speed would leave the pose again at the next physics step.

The head offset is recorded right where it is overwritten and not with the rest. That spot already knows that headRender exists, and comparing the renderer with the one already recorded keeps a second hit from storing (0.5, 0) as the starting offset. Restoring a hard-coded zero would be shorter, but a head whose texture normally starts elsewhere would come back with the wrong face.

In hideSelf I reverse the order, so the reset runs first and the deactivation follows. Clearing velocities while the bodies are still part of the simulation is the safer case, and no physics step can fall between the two statements. The caller sees the same end result, an inactive object that is idle and alive. A subclass that overrides setRevival would now run while the object is still active, which is probably harmless but worth checking.

For an object that never died, setRevival finds no record and does nothing beyond the three assignments it makes today. In particular a direction set before the first death survives such a call. Calling setRevival directly on an active ragdoll does restore the pose, but gravity still acts on its bodies afterwards, so keeping it standing remains the business of the caller. I do not want to freeze bodies here, because the next death would then need to thaw them.

A test should kill a body with a few bones, move the bones and give them velocity, then call setRevival and check local positions, rotations, zero velocities, head offset and forcePower. A second test should call forceEffect twice with movement in between and expect the pose from before the first call. Others worth having are a bomb of power 250 at radius 50 that yields 295 on both sides of a revival, a root body whose position is untouched, and hideSelf leaving the object inactive with its pose restored.

@@ -4,6 +4,10 @@
  * countdown in Update, and setRevival sets it back to -1 to stop it. When the countdown runs out,
  * an optional explosion object spawns and the object is destroyed. lowEffectSet can strip an
  * 11-body ragdoll down before the force is applied.
+ *
+ * The first forceEffect of a death records the bone pose, the force power and the head texture
+ * offset. setRevival puts them back, so the object can be used for another death. Bodies stripped
+ * by lowEffectSet are destroyed for good and do not come back with a revival.
  */
 using UnityEngine;
 
@@ -36,6 +40,29 @@
 	public static float jarForceMax = 500f;
 	public float flyPower;
 	Vector3 moveDirection;
+
+	/// <summary>
+	/// Pose of one ragdoll bone when the death began, relative to its parent.
+	/// </summary>
+	class BoneStart
+	{
+		public Transform bone;
+		public Rigidbody body;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
+	/// <summary>
+	/// True from the first forceEffect of a death until the next revival.
+	/// </summary>
+	bool startRecorded;
+	BoneStart[] startBones;
+	float startForcePower;
+	/// <summary>
+	/// The renderer startHeadOffset was read from, or null while the head is untouched.
+	/// </summary>
+	Renderer startHeadRender;
+	Vector2 startHeadOffset;
 
 
 	public float timeToDestoryAssignObj;
@@ -159,8 +186,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Records what the force is about to disturb, so that a revival can put it back.
+	/// </summary>
+	void recordStartState()
+	{
+		// A second hit on the same corpse must not replace the record with the fallen pose.
+		if(startRecorded)
+			return;
+
+		startRecorded = true;
+		startForcePower = forcePower;
+
+		int boneCount = (ragdollRigidbody != null) ? ragdollRigidbody.Length : 0;
+		startBones = new BoneStart[boneCount];
+		for(int i=0; i<boneCount; ++i)
+		{
+			Rigidbody _rigidbody = ragdollRigidbody[i];
+			if(_rigidbody == null)
+				continue;
+
+			BoneStart start = new BoneStart();
+			start.bone = _rigidbody.transform;
+			start.body = _rigidbody;
+			start.localPosition = start.bone.localPosition;
+			start.localRotation = start.bone.localRotation;
+			startBones[i] = start;
+		}
+	}
+
 	public virtual void forceEffect()
 	{
+		recordStartState();
 		removeTimeCnt = 0f;
 
 		float hopPower = 0f;
@@ -180,7 +237,8 @@
                 // With radius 50 or more, body 0 gets no force and only sets the position and
                 // rescales forcePower. For example, power 250 gives t 0.5, so Lerp(90, 500, 0.5)
                 // is 295. Lerp clamps t, so the result stays within 90 to 500. forcePower is
-                // overwritten, so each call rescales it again.
+                // overwritten, so each further call in the same death rescales it again. A
+                // revival puts back the power from before the first call.
                 if (forceRadius >= 50f)
                 {
                     if (i == 0)
@@ -212,7 +270,15 @@
 		}
 
 		if(headRender != null)
+		{
+			// Only the first hit still sees the living offset.
+			if(startHeadRender != headRender)
+			{
+				startHeadRender = headRender;
+				startHeadOffset = headRender.material.GetTextureOffset("_MainTex");
+			}
 			headRender.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
+		}
 	}
 
 	public virtual void setRevival()
@@ -220,17 +286,60 @@
 		isHitFly = false;
 		isDead = false;
 		removeTimeCnt = -1;
+		restoreStartState();
 	}
 
 	public virtual void hideSelf()
 	{
-		// Deactivation comes with a full reset, so a reused object starts idle and alive.
+		// Deactivation comes with a full reset, so a reused object starts idle, alive and in the
+		// pose it had before the hit. The reset runs first, while the bodies are still simulated.
+		setRevival ();
 		gameObject.active = false;
-		setRevival ();
 	}
 
 	public virtual void setMoveDirection(Vector3 _v3)
 	{
 		moveDirection = _v3;
 	}
+
+	/// <summary>
+	/// Undoes what the last death did to the object. Does nothing if there was no death.
+	/// </summary>
+	void restoreStartState()
+	{
+		if(!startRecorded)
+			return;
+
+		startRecorded = false;
+		forcePower = startForcePower;
+		moveDirection = Vector3.zero;
+
+		for(int i=0; i<startBones.Length; ++i)
+		{
+			if(startBones[i] != null)
+				restoreBone(startBones[i]);
+		}
+		startBones = null;
+
+		if(startHeadRender != null)
+			startHeadRender.material.SetTextureOffset("_MainTex", startHeadOffset);
+		startHeadRender = null;
+	}
+
+	void restoreBone(BoneStart start)
+	{
+		// lowEffectSet may have destroyed the body since the hit, while the bone is still there.
+		if(start.body && !start.body.isKinematic)
+		{
+			start.body.velocity = Vector3.zero;
+			start.body.angularVelocity = Vector3.zero;
+		}
+
+		// The root is placed by whoever reuses the object, so its own pose is left alone.
+		if(start.bone && start.bone != transform)
+		{
+			start.bone.localPosition = start.localPosition;
+			start.bone.localRotation = start.localRotation;
+		}
+	}
 }
